MyCustomerNetwork, MyCustomerCommunicate and VisitPlan each accept exactly one record per call. A client holding several customers, contact logs or visit plans needs one round trip for each, which is slow on a mobile connection. Please provide MyCustomerNetworkBatch, MyCustomerCommunicateBatch and VisitPlanBatch, each taking a JSON array of the bodies the single methods take today. The reply should be a JSON array with one result per record, in the order sent: true or false for customers and logs, the plan's reply text or an empty string for visit plans. One bad record must not stop the rest. The existing methods keep their behaviour.

The three methods that record field work all begin the same way. MyCustomerNetwork, MyCustomerCommunicate and VisitPlan each take a BelratorValue string, and JsonToModel turns it into a single root object. Everything after that line works on that one jsonModel. The limit of one record per request therefore comes from the parse at the top, and nothing in the storing step seems to require it.

For a phone this is an awkward shape. Someone who has entered five customers must make five requests, each with its own connection cost, and if the signal goes after the third, the client has to track which calls came back. One request that carries all five and answers for each of them is cheaper and simpler to follow up.

I could make the existing methods accept either an object or an array. I reject that because MyCustomerNetwork and MyCustomerCommunicate are declared to return bool, and one bool cannot say which of several records failed. Changing the return type would alter the service contract for clients that already call them. Separate web methods with a Batch suffix leave the current signatures and replies alone.

The storing code should not exist twice, though. A copied body would sooner or later fill the model differently from the original. So each single method keeps its parse line and then hands jsonModel to a private method that holds the rest of the old body, starting with the CodeWord comparison. SaveCustomerNetwork, SaveCustomerCommunicate and SaveVisitPlan are those private methods, and the batch methods call the same ones. They carry no WebMethod attribute, so they are not published as service operations.

Keeping the code-word comparison inside the shared part means every record in an array is checked exactly as if it had been sent alone. The element format is then simply the body a client already builds, CodeWord and DbName included. It repeats a few fields per record, but it spares the client a second request format and needs no new request classes. It also lets records in one array name different databases, just as separate calls can.

The looping is identical for all three, so I put it in one generic method, SaveEach. It takes the parsed array, the function that stores one record, and the value to report when that function throws. It allocates a result array of the same length and fills it by index, so position i in the reply always belongs to position i in the request. That is enough for a client to match results, with no identifier to echo back. The alternative, three hand-written loops, would repeat the same try and catch for no gain.

The error handling deserves care. The single customer and log methods have no try around their storing step, so an exception there reaches the client as a fault, and that stays so. In a batch the same fault would be harmful: if record three throws, records one and two may already be stored and the client would learn nothing about them. SaveEach therefore catches per record, reports the failed value for that position and carries on. The records are independent of one another, so there is no reason to stop at the first failure or to undo the earlier ones.

For customers and contact logs the failed value is false, which is what the single methods already answer for a rejected code word or a non-positive count. For visit plans it is the empty string, which VisitPlan already returns for a wrong code word. A client thus treats any false or empty entry as not confirmed. It cannot tell a wrong code word from a database error, but the single customer reply does not separate a rejection from a failed insert either, so I do not want to invent a richer error format here.

Take a customer array with two records, the first valid and the second with CodeWord "1". Today the client sends two calls: the first gives true if Add reports a count above zero, and the second gives false at the comparison. With MyCustomerNetworkBatch the same two bodies in one array give [true,false]. If a null element sits between them, reading its CodeWord throws, SaveEach records false, and the reply is [true,false,false], with the last record still processed.

For visit plans, suppose the underlying call returns the text ok for the first plan and throws for the second. The single method returns ok unserialized for the first and faults for the second. VisitPlanBatch returns ["ok",""]. If the plan reply is itself JSON text, it arrives as an escaped string inside the array and the client has to parse that element once more. I accept this because splicing unserialized text into an array by concatenation would break the whole reply whenever one element is not valid JSON.

Parsing stays outside the per-record handling. If the array text is malformed, JsonToModel probably throws, as it does for a malformed single body, and nothing has been stored at that point, so a fault is the honest answer. The text null would fail when SaveEach reads the array's length, again before any write. An empty array gives an empty array back.

One consequence concerns contact logs. model.Date is taken from DateTime.Now on the server when the log is stored, and the client has no say in it. Logs sent together therefore all carry roughly the time of the upload, even if the conversations took place hours apart. That is consistent with the present rule, and I keep it, since trusting a device clock is a separate decision. I do spell it out in the comment beside that assignment and in the batch summary, because batching makes the gap more noticeable.

Some things still have to be checked. JsonToModel receives an array type here, which a general JSON deserializer handles, but I should confirm it treats the type argument generically. The same goes for JsonModelToJson with bool[] and string[]. Very long arrays may also run into the request or serializer size limits in force. Finally, if the reply itself is lost, a client that resends the whole array may store records twice, which is equally true of a single call whose answer never arrives.

Tests should pin the order and the isolation: a three-record array whose middle record has a wrong code word gives true, false, true, and one whose middle record throws gives the same while the third is still stored. An empty array should return an empty one. For the single methods, a valid body and a wrong code word should give the same replies as before, and an exception during storing should still surface as a fault there, to show that the catch belongs to the batch path only.

@@ -7,6 +7,10 @@
  * Where used, JsonModelToJson serializes the result. No state is kept between calls, and the order
  * of calls does not matter. Some methods skip the code-word check or return the BLL's string
  * unserialized, so replies differ in shape from method to method.
+ *
+ * Customer records, contact logs and visit plans can also be sent several at a time. The methods
+ * whose names end in Batch take a JSON array of the bodies the single-record methods take, and
+ * reply with a JSON array holding one result per record, in the order sent.
  */
 using System;
 using System.ComponentModel;
@@ -201,13 +205,24 @@
 
         /// <summary>
         /// Returns true only when Add reports a count greater than zero. A rejected code word and a
-        /// failed insert both give false.
+        /// failed insert both give false. MyCustomerNetworkBatch stores several records in one
+        /// call.
         /// </summary>
         [WebMethod(Description = "我的客户网")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool MyCustomerNetwork(string BelratorValue)
         {
             Model.JsonClass.MyCustomerNetworkRootObject jsonModel = (Model.JsonClass.MyCustomerNetworkRootObject)JsonToModel(BelratorValue, typeof(Model.JsonClass.MyCustomerNetworkRootObject));
+            return SaveCustomerNetwork(jsonModel);
+        }
+
+        /// <summary>
+        /// Checks the code word of one parsed customer record and stores it. MyCustomerNetwork and
+        /// MyCustomerNetworkBatch both go through here, so a record is stored the same way
+        /// whichever of them receives it.
+        /// </summary>
+        private bool SaveCustomerNetwork(Model.JsonClass.MyCustomerNetworkRootObject jsonModel)
+        {
             var result = false;
             if (jsonModel.CodeWord.ToString() != "167323151557368154")
             {
@@ -236,14 +251,67 @@
         }
 
         /// <summary>
+        /// Takes a JSON array of MyCustomerNetwork bodies, each with its own CodeWord and DbName,
+        /// and stores them one after another. The reply is a JSON array of booleans in the order
+        /// sent, for example [true,false]. A false entry means that record was rejected or could
+        /// not be stored; the other records are not affected by it.
+        /// </summary>
+        [WebMethod(Description = "我的客户网 批量")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string MyCustomerNetworkBatch(string BelratorValue)
+        {
+            // A body that cannot be parsed throws here, before anything is stored.
+            Model.JsonClass.MyCustomerNetworkRootObject[] records = (Model.JsonClass.MyCustomerNetworkRootObject[])JsonToModel(BelratorValue, typeof(Model.JsonClass.MyCustomerNetworkRootObject[]));
+            bool[] results = SaveEach<Model.JsonClass.MyCustomerNetworkRootObject, bool>(records, SaveCustomerNetwork, false);
+
+            return JsonModelToJson(results);
+        }
+
+        /// <summary>
+        /// Runs save on every record in order and collects the results at the same positions. It is
+        /// the common loop of the Batch methods.
+        /// </summary>
+        /// <param name="records">The parsed records of one request.</param>
+        /// <param name="save">Stores one record and returns its result.</param>
+        /// <param name="failed">The result reported for a record whose save throws.</param>
+        private static TResult[] SaveEach<TRecord, TResult>(TRecord[] records, Func<TRecord, TResult> save, TResult failed)
+        {
+            TResult[] results = new TResult[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Earlier records may already be stored, so an exception must not escape and take
+                // their results with it. It only marks this record, and the loop goes on.
+                try
+                {
+                    results[i] = save(records[i]);
+                }
+                catch (Exception)
+                {
+                    results[i] = failed;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Stores a contact log through the same MyCustomerNetworkBLL class. It returns true only
-        /// when MyCustomerCommunicateAdd reports a positive count.
+        /// when MyCustomerCommunicateAdd reports a positive count. MyCustomerCommunicateBatch
+        /// stores several logs in one call.
         /// </summary>
         [WebMethod(Description = "客户沟通记录")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool MyCustomerCommunicate(string BelratorValue)
         {
             Model.JsonClass.MyCustomerCommunicateRootObject jsonModel = (Model.JsonClass.MyCustomerCommunicateRootObject)JsonToModel(BelratorValue, typeof(Model.JsonClass.MyCustomerCommunicateRootObject));
+            return SaveCustomerCommunicate(jsonModel);
+        }
+
+        /// <summary>
+        /// Checks the code word of one parsed contact log and stores it, for both
+        /// MyCustomerCommunicate and MyCustomerCommunicateBatch.
+        /// </summary>
+        private bool SaveCustomerCommunicate(Model.JsonClass.MyCustomerCommunicateRootObject jsonModel)
+        {
             var result = false;
             if (jsonModel.CodeWord.ToString() != "167323151557368154")
             {
@@ -256,10 +324,28 @@
             model.Person = jsonModel.Person;
             model.Tel = jsonModel.tel;
             model.Content = jsonModel.Content;
-            // The log date is the server's current time, not a time sent by the client.
+            // The log date is the server's current time, not a time sent by the client. Logs sent
+            // together in a batch therefore carry the time of the upload, not of each contact.
             model.Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             result = Bll.MyCustomerCommunicateAdd(jsonModel.DbName, model) > 0 ? true : false;
             return result;
+        }
+
+        /// <summary>
+        /// Takes a JSON array of MyCustomerCommunicate bodies, each with its own CodeWord and
+        /// DbName, and stores them one after another. The reply is a JSON array of booleans in the
+        /// order sent, with false for each log that was rejected or could not be stored. Every log
+        /// is dated with the server time at which it is stored.
+        /// </summary>
+        [WebMethod(Description = "客户沟通记录 批量")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string MyCustomerCommunicateBatch(string BelratorValue)
+        {
+            // A body that cannot be parsed throws here, before anything is stored.
+            Model.JsonClass.MyCustomerCommunicateRootObject[] records = (Model.JsonClass.MyCustomerCommunicateRootObject[])JsonToModel(BelratorValue, typeof(Model.JsonClass.MyCustomerCommunicateRootObject[]));
+            bool[] results = SaveEach<Model.JsonClass.MyCustomerCommunicateRootObject, bool>(records, SaveCustomerCommunicate, false);
+
+            return JsonModelToJson(results);
         }
 
         /// <summary>
@@ -350,18 +436,46 @@
         /// <summary>
         /// Passes the fixed value "GJAPK" as the second argument along with the plan fields. It
         /// returns the BLL's string unserialized, or a bare empty string on a wrong code word.
+        /// VisitPlanBatch takes several plans in one call.
         /// </summary>
         [WebMethod(Description = "拜访规划")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string VisitPlan(string BelratorValue)
         {
             Model.JsonClass.VisitPlanRootObject jsonModel = (Model.JsonClass.VisitPlanRootObject)JsonToModel(BelratorValue, typeof(Model.JsonClass.VisitPlanRootObject));
+            return SaveVisitPlan(jsonModel);
+        }
+
+        /// <summary>
+        /// Checks the code word of one parsed visit plan and passes it to the BLL, for both
+        /// VisitPlan and VisitPlanBatch.
+        /// </summary>
+        private string SaveVisitPlan(Model.JsonClass.VisitPlanRootObject jsonModel)
+        {
             if (jsonModel.CodeWord.ToString() != "167323151557368154")
             {
                 return "";
             }
             BLL.Interface.Belrator_EmBaiCusPlann Bll = new BLL.Interface.Belrator_EmBaiCusPlann();
             return Bll.VisitPlan(jsonModel.DbName, "GJAPK", jsonModel.LoginID, jsonModel.LoginName, jsonModel.BillDate, jsonModel.BillNumberID, jsonModel.Name,jsonModel.Comment, jsonModel.VisitPlan);
+        }
+
+        /// <summary>
+        /// Takes a JSON array of VisitPlan bodies, each with its own CodeWord and DbName, and
+        /// passes them to the BLL one after another. The reply is a JSON array of strings in the
+        /// order sent. Each entry is the text VisitPlan would return for that plan, or an empty
+        /// string if the plan was rejected or its call threw. When the BLL's text is itself JSON,
+        /// it arrives as an escaped string and the client parses that entry separately.
+        /// </summary>
+        [WebMethod(Description = "拜访规划 批量")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string VisitPlanBatch(string BelratorValue)
+        {
+            // A body that cannot be parsed throws here, before anything is stored.
+            Model.JsonClass.VisitPlanRootObject[] records = (Model.JsonClass.VisitPlanRootObject[])JsonToModel(BelratorValue, typeof(Model.JsonClass.VisitPlanRootObject[]));
+            string[] results = SaveEach<Model.JsonClass.VisitPlanRootObject, string>(records, SaveVisitPlan, "");
+
+            return JsonModelToJson(results);
         }
 
         [WebMethod(Description = "读取已拜访，未拜访")]
